The wait for Inform's main window title after launch is harder to read than it should be: its limit is spread across a counter, an increment and a mid-body break, so the real maximum takes working out. Make the limit obvious at a glance, keeping launch and timeout behaviour identical.

When no Inform process is running, StartInformInstanceIfNonePresent starts one and polls MainWindowTitle until it contains ProcessName. The polling is a while loop whose condition only mentions the title. The time limit lives elsewhere: i is set to 0 above the loop, incremented at the top of the body, and compared with 30 at the bottom to trigger a break. Because the comparison is i > 30 and follows the sleep, the true limit is 31 passes, and it takes a comment to explain that. The process variable is also declared outside the if, although only the try block uses it.

A for loop fits this better, since the counter, the limit and the title check then sit in one header and the body is left with just the sleep and the refresh. I considered moving the wait into its own method, but with a single user and a two-statement body that adds a name without removing any logic. Declaring process where it is assigned belongs to the same tidy-up, as its scope then matches its use.

The detail to get right is the order of the two conditions. Today, the break after pass 31 leaves the loop without looking at the title again. With i < 31 tested first, the && short-circuits and the title is likewise not read after the last refresh. Reversing the operands would add one more read, which could throw if the process has exited by then, and the catch would turn that into a launch failure. The limit has to be 31 and not 30, or the wait would shrink by a second.

If the title already contains Inform on the first check, both forms sleep zero times. If it appears after the third refresh, both sleep three times and stop. If it never appears, the present loop breaks when i reaches 31, and the new one ends when i equals 31, so each sleeps 31 times and falls through without an error. A test would need the process behind a substitute; the useful cases are a title present at once and one that never appears, pinning 0 and 31 refreshes and no exception on timeout.

@@ -101,8 +101,6 @@
 
         private void StartInformInstanceIfNonePresent()
         {
-            Process process;
-
             if (!IsInformRunning())
             {
                 try
@@ -110,24 +108,18 @@
                     // When nothing is installed, GetInformInfo returns null and the dereference
                     // here fails. That failure ends in the catch below like any other launch
                     // failure.
-                    process = System.Diagnostics.Process.Start(this.GetInformInfo().InstalledPath);
+                    Process process = System.Diagnostics.Process.Start(this.GetInformInfo().InstalledPath);
 
                     //----
                     // Frequently, Inform claims it's started before it actually has due to MainWindowTitle not being set.  So, wait for the title for about 30 seconds.
 
-                    int i = 0;
-                    // The loop sleeps and refreshes up to 31 times, because i runs from 1 to 31
-                    // before the break, which is roughly 31 seconds. On timeout it falls through
-                    // without an error, and the send is still attempted.
-                    while (!process.MainWindowTitle.Contains(ProcessName))
+                    // The loop sleeps and refreshes up to 31 times, which is roughly 31 seconds. On
+                    // timeout it falls through without an error, and the send is still attempted.
+                    // The count is tested first, so the title is not read again after the last pass.
+                    for (int i = 0; i < 31 && !process.MainWindowTitle.Contains(ProcessName); i++)
                     {
-                        i++;
                         System.Threading.Thread.Sleep(1000);
                         process.Refresh();
-                        if (i > 30)
-                        {
-                            break;
-                        }
                     }
                 }
                 catch (Exception ex)
